Selecting an object in the drawing area should only show its fill settings, but today it also changes the defaults. Showing an object with a pattern wipes the default texture, and showing one with a texture wipes the default pattern. A mixed pattern is then shown as "none", and a value missing from a list leaves the previous object's entry standing.

Displaying a selection must leave the defaults alone, and the pattern and texture boxes must reflect only that selection. Choosing "none" in one box must not push the default of the other onto the selected objects.

The pattern and texture handlers each do two jobs: they react to a choice by the user, and they also run whenever DisplayByFillFormat sets an index. The flag _ignoreStateChangedFlag is meant to separate the two cases, but both handlers test it only after the block that resets the other box. So merely displaying a pattern other than the first entry assigns TextureStyle.None to DefaultFillFormat.FillTexture, and displaying such a texture assigns HatchStyleEx.None to DefaultFillFormat.FillPattern.

Take a default with FillPattern 4, which is HatchStyle.Cross, and no texture. The user selects an object that carries a texture from further down the list. DisplayByFillFormat sets the texture index under the flag, the texture handler runs, sees a non-zero index and overwrites the default pattern before it reaches the flag test. The user has chosen nothing, yet the 4 is gone, and anything that later relies on the default gets no pattern. With the guards ahead of the reset, the handler returns at once and the default still holds 4.

The same reset spoils the display. With FillPattern null and a non-zero FillTexture, which I take to be a selection whose patterns differ, the pattern box is cleared to -1 first. Displaying the texture then moves it to index 0, so it claims there is no pattern. Once the handlers stay out of programmatic changes, the box remains at -1 as intended.

The simplest cure is to move the _drawArea and flag tests above the reset in both handlers. I considered saving the two defaults in DisplayByFillFormat and putting them back afterwards, but that would leave the handlers writing while they are supposed to ignore the change, and it would not cure the cleared box. After the move, the reset runs only for a real choice, when the flag is false, so the wasIgnoring variable has no purpose and a plain true then false around the other box is enough.

Moving the guards alone would open a new hole. Both handlers send the pattern and the texture together, taking the other value from the defaults. Suppose the default texture is T and a patterned object is selected. Today the display has already wiped T, so picking the first pattern entry sends no texture. With T preserved, the same pick would send T and put a texture on an object that never had one. The companion value therefore goes out only when the handler has actually cleared it, that is, for a non-zero index. For index 0 only the chosen field is filled in after MakeEmpty, which probably leaves the other field of each object as it is. That also changes a pick of the first entry on a mixed selection: it no longer imposes the default of the other kind.

DisplayByFillFormat also leaned on the reset in a quiet way. If a value matches no entry, the loop selects nothing, and the box keeps whatever it showed before. For a patterned object with an unlisted texture, the reset used to hide this by moving the texture box to its first entry. I clear each of the two boxes to -1 before searching, so a missing value shows as blank rather than as a leftover. Both handlers return on a negative index, so clearing writes nothing.

One visible difference remains for a format that carries both a non-zero pattern and a non-zero texture. Today the texture is displayed last and forces the pattern box to its first entry; from now on both values appear. User choices still exclude each other, so such a format should be rare, and showing what it holds is more honest than hiding half of it.

A test should assign a DrawArea with a known default, display a format with a texture and check that the default pattern is unchanged, then do the reverse. It should also cover a null pattern beside a texture, an unlisted value, a non-zero pick that sends both fields, and a pick of the first entry that sends just its own. MainForm holds the control as a field, and no member it could use changes its signature.

@@ -375,17 +375,16 @@
             }
             // A null field clears that box's selection; the change handlers return on index -1, so
             // nothing is written back.
-            if (format.FillPattern == null)
-            {
-                cbbPattern.SelectedIndex = -1;
-            }
-            else
+            // The pattern and texture boxes are always cleared first, so that a value missing from
+            // the list does not leave the entry of the previous selection standing.
+            cbbPattern.SelectedIndex = -1;
+            if (format.FillPattern != null)
             {
                 for (int i = 0; i < cbbPattern.Items.Count; i++)
                 {
                     // Entries are matched by integer value; HatchStyleEx entries come first, so if
                     // one shares a value with a HatchStyle entry, the HatchStyleEx entry is
-                    // chosen. If nothing matches, the current selection stays as it is.
+                    // chosen. If nothing matches, the box stays cleared.
                     if ((int)_hatchStyleHash[i] == format.FillPattern)
                     {
                         // The flag makes comboBoxPattern_SelectedIndexChanged return before it
@@ -397,11 +396,8 @@
                     }
                 }
             }
-            if (format.FillTexture == null)
-            {
-                cbbTexture.SelectedIndex = -1;
-            }
-            else
+            cbbTexture.SelectedIndex = -1;
+            if (format.FillTexture != null)
             {
                 for (int i = 0; i < cbbTexture.Items.Count; i++)
                 {
@@ -645,54 +641,56 @@
         {
             // Index -1 comes from DisplayByFillFormat clearing the box, so nothing is written.
             if (cbbPattern.SelectedIndex < 0) return;
+            if (_drawArea == null) return;
+            // When the index was set by DisplayByFillFormat, the change came from the selection,
+            // so it is not sent back to it and the defaults and the texture box stay untouched.
+            if (_ignoreStateChangedFlag) return;
             // Any entry other than index 0 clears the texture: the default texture becomes None
-            // and the texture box moves to its first entry. This reset runs even while the flag is
-            // set, so displaying a format with a non-zero pattern also clears the default texture.
+            // and the texture box moves to its first entry.
             if (cbbPattern.SelectedIndex != 0)
             {
-                // The flag keeps the texture handler from sending its own update. The earlier
-                // value is restored rather than false, so a call made from DisplayByFillFormat
-                // stays suppressed below.
-                bool wasIgnoring = _ignoreStateChangedFlag;
+                // The flag keeps the texture handler from sending its own update.
                 _ignoreStateChangedFlag = true;
                 DefaultFillFormat.FillTexture = (int)TextureStyle.None;
                 cbbTexture.SelectedIndex = 0;
-                _ignoreStateChangedFlag = wasIgnoring;
-            }
-            if (_drawArea == null) return;
-            // When the index was set by DisplayByFillFormat, the change came from the selection,
-            // so it is not sent back to it.
-            if (_ignoreStateChangedFlag) return;
+                _ignoreStateChangedFlag = false;
+            }
             DefaultFillFormat.FillPattern = (int)_hatchStyleHash[cbbPattern.SelectedIndex];
 
-            // Pattern and texture are sent together so that the texture cleared above is also
-            // applied to the selected objects.
+            // The texture is sent only when it was cleared above; otherwise the default texture
+            // would be applied to objects that do not have it.
             _paramsFillFormat.MakeEmpty();
             _paramsFillFormat.FillPattern = DefaultFillFormat.FillPattern;
-            _paramsFillFormat.FillTexture = DefaultFillFormat.FillTexture;
+            if (cbbPattern.SelectedIndex != 0)
+            {
+                _paramsFillFormat.FillTexture = DefaultFillFormat.FillTexture;
+            }
             _drawArea.SetSelectionObjectsFillFormat(_paramsFillFormat);
         }
 
         private void comboBoxTexture_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbbTexture.SelectedIndex < 0) return;
+            if (_drawArea == null) return;
+            if (_ignoreStateChangedFlag) return;
+            // Mirrors the pattern handler: a non-zero texture first sets the default pattern to
+            // None and moves the pattern box to its first entry, then both values are sent. The
+            // first entry sends the texture alone.
             if (cbbTexture.SelectedIndex != 0)
             {
-                bool wasIgnoring = _ignoreStateChangedFlag;
                 _ignoreStateChangedFlag = true;
                 DefaultFillFormat.FillPattern = (int)HatchStyleEx.None;
                 cbbPattern.SelectedIndex = 0;
-                _ignoreStateChangedFlag = wasIgnoring;
-            }
-            if (_drawArea == null) return;
-            if (_ignoreStateChangedFlag) return;
-            // Mirrors the pattern handler: a non-zero texture first sets the default pattern to
-            // None and moves the pattern box to its first entry, then both values are sent.
+                _ignoreStateChangedFlag = false;
+            }
             DefaultFillFormat.FillTexture = (int)_textureHash[cbbTexture.SelectedIndex];
 
             _paramsFillFormat.MakeEmpty();
             _paramsFillFormat.FillTexture = DefaultFillFormat.FillTexture;
-            _paramsFillFormat.FillPattern = DefaultFillFormat.FillPattern;
+            if (cbbTexture.SelectedIndex != 0)
+            {
+                _paramsFillFormat.FillPattern = DefaultFillFormat.FillPattern;
+            }
             _drawArea.SetSelectionObjectsFillFormat(_paramsFillFormat);
         }
 
